Coordinates on a measure are stored in Decimal(22,10) columns, but the object keeps whatever precision it is given. A longitude with fourteen decimal places stays that way in memory, while the database quietly rounds it. Nothing stops a latitude of 95 or a longitude of 400 from being saved. Changing a position also takes two separate assignments, and the first can succeed while the second fails.

The object should hold coordinates exactly as the columns store them and refuse positions that cannot exist. Callers also need a way to move both coordinates at once, so either both change or neither does.

The two coordinate properties, ZB_Longitude and ZB_Latitude, work like every other scalar column in this class. The setter compares the incoming value with the backing field and, if it differs, raises the changing notification. It then writes the field and raises PropertyChanged with the property's name. The column attribute declares Decimal(22,10) NOT NULL, and the doc comment on ZB_Longitude already notes that a value with eleven decimal places cannot be stored unchanged. The setter does nothing about that. It also accepts any decimal, including values no GPS fix could ever produce.

The first consequence is a mismatch between the object and its row. Take a longitude of 37.61755555555555. Today the field keeps all fourteen decimals, and the database stores 37.6175555556 after SQL Server rounds to the declared scale. Until the row is reloaded, the in-memory graph disagrees with what was persisted. Assigning the same raw value again after a reload then counts as a change, because 37.61755555555555 is not equal to the loaded 37.6175555556. That produces a spurious PropertyChanging and an UPDATE that writes nothing new.

The second consequence is that nonsensical positions go through. A latitude of 95 fits easily in twelve integer digits, so the database raises no error either. The bad point simply ends up in the table.

The third is awkwardness. Moving a measure to a new position means assigning ZB_Latitude and then ZB_Longitude. If the second assignment is rejected, the object is left half moved. Each assignment also raises its own changing notification. That is harmless for tracking, but it is two events for what a caller thinks of as one change.

I want the coordinate setters to normalise their input before the equality check. Normalising means checking the range, then rounding to the column's ten places. The comparison against the field then uses the normalised value. Rounding uses Math.Round with MidpointRounding.AwayFromZero, because SQL Server rounds decimal-to-decimal conversions half away from zero, as far as I know. The default banker's rounding would sometimes disagree with the database on an exact midpoint. Rounding before the comparison also fixes the spurious-change case: assigning 37.61755555555555 to a field that already holds 37.6175555556 now normalises to an equal value, and neither event fires.

For the range, latitude must lie between -90 and 90 and longitude between -180 and 180, both inclusive. A value outside that throws ArgumentOutOfRangeException, carrying the offending value and a message that states the allowed bounds. The check runs before anything is written or announced, so a rejected assignment leaves the field and the change tracker untouched. The exception type follows ordinary .NET practice for a setter argument out of range. The other exception this class throws, ForeignKeyReferenceAlreadyHasValueException, is about reference consistency and would be the wrong signal here.

I also want a method that sets both coordinates together, SetPosition(latitude, longitude). It normalises both arguments first, so an invalid longitude throws before the latitude is touched. Only after that does it compare them with the fields. If either differs, it raises a single changing notification, writes both fields, and then raises PropertyChanged for each property that actually changed. One changing notification is enough for LINQ to SQL: the tracker snapshots the original state on the first PropertyChanging and diffs against it at submit time. Raising PropertyChanged only for the changed properties keeps bindings from refreshing values that did not move. When nothing differs, no event fires at all, which matches the setters.

The range check and the rounding live in one private static helper that takes the value, the limit and the parameter name to report. The setters pass "value", which is the conventional parameter name for a property setter. SetPosition passes "latitude" or "longitude", so the exception points at the argument the caller actually got wrong. The scale and both limits become public constants next to the shared changing-event arguments. Code that builds coordinates elsewhere, such as a device parser, can then refer to the same numbers instead of repeating 10, 90 and 180.

I considered two alternatives. One is silently clamping out-of-range values to the nearest bound. That would turn a corrupt reading into a plausible but wrong point on the map, which is worse than an exception. The other is rejecting values with more than ten decimals instead of rounding them. GPS receivers and converted degree-minute values routinely carry more precision than the column keeps, so rejecting would break ordinary input. The database rounds anyway, so rounding in memory only makes the object agree with it.

Loading is a concern. Rows already in the table with out-of-range coordinates must still be readable. Both column attributes name a Storage field, so LINQ to SQL probably writes _ZB_Longitude and _ZB_Latitude directly when it materialises or refreshes an entity and never calls the setters. Existing data therefore loads as before. Only new assignments through the property or SetPosition are checked. The same holds for rounding: loaded values already have at most ten places.

Existing callers are affected as follows. The tests assign a latitude of 55.75, which is in range, has two decimals and round-trips unchanged. Any caller that assigns real coordinates sees no difference apart from the rounding beyond ten places. For such a value the stored result is the same as before, because the database would have rounded it anyway. The only new failure is an assignment outside the globe's bounds. The task asks for exactly that.

Two comments become false or incomplete and need mending. The doc comment on ZB_Longitude says a value with eleven decimal places cannot be stored unchanged. It should now say such a value is rounded on assignment, give the 37.61755555555555 to 37.6175555556 example, and mention the range exception. The header comment describes what the class keeps consistent, so it should mention that coordinates are rounded to the column scale and range checked, and that SetPosition moves both as one change.

Tests should pin down several cases. Assigning 37.61755555555555 to ZB_Longitude reads back 37.6175555556. A midpoint such as 1.00000000005 rounds to 1.0000000001, not 1.0000000000. Assigning an already-equal normalised value raises neither event. ZB_Latitude of 90 and -90 are accepted, while 90.0000000001 and 95 throw ArgumentOutOfRangeException and leave the previous value in place. A longitude of 180 is accepted and 180.5 throws. SetPosition(95m, 10m) must throw and leave both coordinates unchanged. SetPosition with two new valid values must raise one PropertyChanging and PropertyChanged for both names. SetPosition where only the longitude differs raises PropertyChanged only for ZB_Longitude.

@@ -6,7 +6,8 @@
  * callbacks point each child's ZigBeeMeasure reference at this object or clear it. The SnapShot
  * and Source references own the nullable SnapShot_ID and Source_ID columns. Setting either
  * reference rewrites that id and moves this object between the parents' ZigBeeMeasures
- * collections.
+ * collections. Coordinates are rounded to the ten decimal places their columns keep and must
+ * lie on the globe, and SetPosition moves both of them as one change.
  */
 namespace Navigator.Cyvotix.Universal
 {
@@ -27,6 +28,22 @@
 		/// only that the object is about to change, not which property will change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Number of decimal places the Decimal(22,10) coordinate columns keep. Coordinates are
+		/// rounded to this scale on assignment so the object holds what the database stores.
+		/// </summary>
+		public const int CoordinateScale = 10;
+
+		/// <summary>
+		/// Largest absolute latitude accepted by ZB_Latitude and SetPosition.
+		/// </summary>
+		public const decimal MaxLatitude = 90m;
+
+		/// <summary>
+		/// Largest absolute longitude accepted by ZB_Longitude and SetPosition.
+		/// </summary>
+		public const decimal MaxLongitude = 180m;
 		
 		private int _ZB_ID;
 
@@ -261,8 +278,10 @@
 		
 		/// <summary>
 		/// Decimal(22,10) keeps 10 digits after the point and 12 before it. A value such as
-		/// 12.3456789012 fits the column exactly, but one with eleven decimal places cannot be
-		/// stored unchanged.
+		/// 12.3456789012 fits the column exactly; one with eleven or more decimal places is
+		/// rounded half away from zero to ten places on assignment, so 37.61755555555555 is held
+		/// as 37.6175555556. Values outside -180 to 180 throw ArgumentOutOfRangeException and
+		/// leave the current value in place.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ZB_Longitude", DbType="Decimal(22,10) NOT NULL")]
 		public decimal ZB_Longitude
@@ -273,10 +292,13 @@
 			}
 			set
 			{
-				if ((this._ZB_Longitude != value))
-				{
-					this.SendPropertyChanging();
-					this._ZB_Longitude = value;
+				// Normalising first means a value that rounds to the stored one counts as no
+				// change and raises no events.
+				decimal normalized = NormalizeCoordinate(value, MaxLongitude, "value");
+				if ((this._ZB_Longitude != normalized))
+				{
+					this.SendPropertyChanging();
+					this._ZB_Longitude = normalized;
 					this.SendPropertyChanged("ZB_Longitude");
 				}
 			}
@@ -291,10 +313,12 @@
 			}
 			set
 			{
-				if ((this._ZB_Latitude != value))
-				{
-					this.SendPropertyChanging();
-					this._ZB_Latitude = value;
+				// Same rounding as ZB_Longitude; the accepted range is -90 to 90.
+				decimal normalized = NormalizeCoordinate(value, MaxLatitude, "value");
+				if ((this._ZB_Latitude != normalized))
+				{
+					this.SendPropertyChanging();
+					this._ZB_Latitude = normalized;
 					this.SendPropertyChanged("ZB_Latitude");
 				}
 			}
@@ -526,6 +550,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets latitude and longitude as one change. Both values are rounded and range checked
+		/// before either field is written, so an invalid argument leaves the position untouched.
+		/// One changing notification is raised, followed by PropertyChanged for each coordinate
+		/// that actually moved. Nothing is raised when both already match.
+		/// </summary>
+		public void SetPosition(decimal latitude, decimal longitude)
+		{
+			decimal newLatitude = NormalizeCoordinate(latitude, MaxLatitude, "latitude");
+			decimal newLongitude = NormalizeCoordinate(longitude, MaxLongitude, "longitude");
+			bool latitudeChanged = (this._ZB_Latitude != newLatitude);
+			bool longitudeChanged = (this._ZB_Longitude != newLongitude);
+			if ((latitudeChanged || longitudeChanged))
+			{
+				this.SendPropertyChanging();
+				this._ZB_Latitude = newLatitude;
+				this._ZB_Longitude = newLongitude;
+				if (latitudeChanged)
+				{
+					this.SendPropertyChanged("ZB_Latitude");
+				}
+				if (longitudeChanged)
+				{
+					this.SendPropertyChanged("ZB_Longitude");
+				}
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -552,6 +604,19 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Rejects a coordinate outside -limit to limit, bounds included, and rounds the rest to
+		/// CoordinateScale places half away from zero, matching how the database rounds on store.
+		/// </summary>
+		private static decimal NormalizeCoordinate(decimal value, decimal limit, String paramName)
+		{
+			if (((value < -limit) || (value > limit)))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, String.Format("A coordinate must lie between {0} and {1}.", -limit, limit));
+			}
+			return Math.Round(value, CoordinateScale, MidpointRounding.AwayFromZero);
 		}
 		
 		/// <summary>
